The consignment_query request turns itself into its text dump every time its ToString runs, and that path wastes allocations. Each tag is first built as a separate temporary string and only then copied into the builder. The builder also starts at its default size and has to grow while the dump is written. Requests are probably dumped once per query, so this adds up. The dump should cost one right-sized buffer and the final string. The output must stay exactly the same, including the banner line, the tag order and the empty tags for unset values.

ToString today makes a default StringBuilder and appends five pieces. Each piece is a `+` expression: the banner built from "##########", protocolName and "##########\r\n", then "<U>" + U + "</U>", "<COI>" + COI + "</COI>", "<CPR>" + CPR + "</CPR>" and "<SI>" + SI + "</SI>". Every `+` chain becomes a string.Concat, so five short-lived strings are allocated only to be copied into the builder and dropped. The builder itself starts small. Even a modest dump is longer than its starting size, so it grows several times before sb.ToString() copies everything once more. This method is probably called whenever a request is logged or traced on its way out. The service layer builds one of these for every consignment query, so the waste repeats on a busy path.

I want the dump written straight into one buffer that is large enough from the start. Two small private static helpers keep ToString readable. AppendTag writes '<', the tag, '>', the value, "</", the tag and '>' as separate appends, so no temporary string is made. TagLength returns the exact length of that output: twice the tag length, plus five delimiter characters, plus the value length. ToString adds these up for the four tags, together with the banner length (two banners, "\r\n" and protocolName), and passes the total to the StringBuilder constructor. After that there is one buffer and one final string.

I considered keeping the `+` form and only passing a fixed capacity. That removes the regrowth but keeps the five temporaries, and any fixed number is either too small for long IDs or wasteful for short ones. The exact sum is cheap to compute, since it only reads a handful of lengths. I also considered storing the session as a long next to SI so that SessionID stops calling StrToLong on every read. I rejected that: the tag-named fields probably drive the request serialization, and an extra instance field could leak into the wire format. The new helpers are static methods and the banner is a local const, so the object's field layout is unchanged.

Null handling must match exactly. With `+`, a null U becomes "<U></U>". StringBuilder.Append((string)null) appends nothing, so AppendTag gives the same "<U></U>". TagLength counts a null value as zero, so the capacity stays correct. A null protocolName works the same way, both in the banner append and in the capacity sum. Nothing reads the fields differently. The properties, GetResponseVO and the protocol name setup are untouched, so callers that set UserID, SessionID, CommodityID and ConsignmentPrice see no difference.

Example: protocolName is "consignment_query", U "1001", COI "99", CPR "12.50", SI "123456". Today the output is "##########consignment_query##########\r\n<U>1001</U><COI>99</COI><CPR>12.50</CPR><SI>123456</SI>". It is built from five concatenated temporaries and a builder that grows from its default size. With the new code the text is identical. The capacity works out to 39 for the banner line, plus 11, 13, 16 and 15 for the four tags, which is 94. That is exactly the output length, so the builder never grows.

Example with nothing set except the protocol name: the old output is the banner line followed by "<U></U><COI></COI><CPR></CPR><SI></SI>". The new output is the same, with capacity 39 + 7 + 11 + 11 + 9 = 77, which again matches the length.

A test should compare the new ToString against the old concatenation for a fully populated request and for an empty one, including the "\r\n" after the banner. It should also check that "12.50" still prints verbatim inside CPR, as the property comment promises. If the test reads builder capacity, the exact-size case is worth pinning too.

The comments stay true. The header still says ToString dumps the four tags, the ConsignmentPrice note about verbatim output still holds, and I keep the line that states the U, COI, CPR, SI order. I add one short comment that explains the sizing and why the pieces are appended directly.

@@ -76,14 +76,36 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Size the buffer once from the actual field lengths so the dump never regrows,
+            // and append each piece directly instead of concatenating temporary strings first.
             // Output order is U, COI, CPR, SI, matching the field declarations.
-            sb.Append("##########" + protocolName + "##########\r\n");
-            sb.Append("<U>" + U + "</U>");
-            sb.Append("<COI>" + COI + "</COI>");
-            sb.Append("<CPR>" + CPR + "</CPR>");
-            sb.Append("<SI>" + SI + "</SI>");
+            const string banner = "##########";
+            int capacity = banner.Length * 2 + 2
+                + (protocolName == null ? 0 : protocolName.Length)
+                + TagLength("U", U)
+                + TagLength("COI", COI)
+                + TagLength("CPR", CPR)
+                + TagLength("SI", SI);
+            StringBuilder sb = new StringBuilder(capacity);
+            sb.Append(banner).Append(protocolName).Append(banner).Append("\r\n");
+            AppendTag(sb, "U", U);
+            AppendTag(sb, "COI", COI);
+            AppendTag(sb, "CPR", CPR);
+            AppendTag(sb, "SI", SI);
             return sb.ToString();
+        }
+
+        private static int TagLength(string tag, string value)
+        {
+            // "<" + tag + ">" + value + "</" + tag + ">"
+            return tag.Length * 2 + 5 + (value == null ? 0 : value.Length);
+        }
+
+        private static void AppendTag(StringBuilder sb, string tag, string value)
+        {
+            sb.Append('<').Append(tag).Append('>');
+            sb.Append(value);
+            sb.Append("</").Append(tag).Append('>');
         }
 
         #endregion
